When the launched host hangs, the test helper can hang with it, and no test ever finishes. The run only gets a time limit once the host has closed its output, so a host that stalls with output still open blocks the run indefinitely. Even when the host is killed, the returned text does not say so, and a test cannot tell a hang from a host that printed nothing useful.

The whole run should be bounded. Callers should be able to set the limit per run and keep today's 120-second default. Output from a killed host should end with a clear note saying it was killed.

Today `Run` starts the host, drains stderr in the background and writes the script to stdin. It then calls `p.StandardOutput.ReadToEnd()` synchronously, and only after that does it call `p.WaitForExit(120000)` and possibly `p.Kill()`. The comment above the wait says the same thing: the 120 s only begins once stdout has closed. Suppose the host deadlocks, or spins in a loop without exiting, while its stdout pipe is still open. Then `ReadToEnd` never returns, the timeout is never reached, and the test run hangs with no message. In the other case, where the kill does happen, the text returned is just whatever was printed. Nothing in it lets an assertion or a person reading a failure see that the process was cut off.

The cause is the order of operations. The blocking stdout read comes before the timed wait. I want the stdout read to work like the stderr read already does: start it with `ReadToEndAsync` before the script is written, then do the timed wait on the process itself. If the wait fails, I kill the host and wait for it to exit. At that point both pipes are closed and both read tasks finish. Starting the stdout drain before writing stdin has a second benefit. A host that prints a lot before it reads its input can no longer fill the stdout pipe while the helper is stuck writing. That could not happen before, but only because the scripts are short.

For the kill I use `p.Kill(true)` instead of `p.Kill()`. If the host has started child processes that inherited the output handles, killing only the host leaves the pipes open, and the read tasks would still wait forever. Killing the whole tree closes them. I also considered keeping the synchronous read and adding a timeout to the read itself with a cancellation token. The approach above is simpler and treats both streams the same way. It also keeps the single stdout-then-stderr concatenation that the existing return already documents.

The limit becomes an optional trailing parameter, `timeoutSeconds`, with a default of 120, so the value stays what it is now. It goes at the end, so every existing call still compiles and binds the same way. That covers positional calls like `Run(FirstLine, Korean())` and `Run(HoldFigure + "...", game)`, and named ones like `Run("wait 0.5", hostDir: host)`. The meaning of the default does change slightly. It used to be 120 s after stdout closed, with no bound before that. Now it is 120 s counted from the moment stdin is closed. The longest scripts in use wait on the order of twenty seconds, so this should leave plenty of headroom, though I should still check for any job test that runs close to two minutes.

When the kill happens, the return value gets a final line, "HostRun: host killed after N s", after stdout and stderr. Runs that exit on their own get nothing extra, so `output + err.Result` stays exactly as before for them. Every existing assertion is an `Assert.Contains` on expected log text, and none of it can collide with the new line.

Edge cases remain. Passing 0 means an immediate kill unless the host has already exited. There is still a small race if the host exits between the failed wait and `Kill`, but the old code had the same race, and the process normally exits as soon as it reads `quit`. If the host never reads stdin, a very large script could still block on the write before the timer starts. The appended `quit` line and the short scripts make that unrealistic, so I leave it alone.

Two examples. For `Run("wait 0.5")` against a healthy host, the host prints, reads `quit` and exits within a second or so. Both before and after the change, the result is stdout followed by stderr with nothing appended. For a host that hangs with stdout open, the old code blocks in `ReadToEnd` forever. The new code returns after 120 s with the partial output and ends in "HostRun: host killed after 120 s". With `timeoutSeconds: 5` it returns after about 5 s with "...after 5 s".

The file header and the class comment both describe what `Run` does, so they should mention the time limit and the note. The comment claiming the wait starts after stdout closes becomes false and must be rewritten. A test worth adding is a script that never quits, run with a tiny limit, asserting the killed note appears. A normal short run should assert that the note is absent.

@@ -2,14 +2,16 @@
  * Test helper that launches the built host, a separate process, for the job tests. Root is found
  * once by walking up to the solution file, and the host path is built from it. Run starts the host
  * with dotnet, passing the host DLL, a game folder and any extra arguments. It feeds the script on
- * stdin and returns everything printed. NewGameFolder and WriteConfig prepare a game folder with
+ * stdin and returns everything printed; a host that outlives the time limit is killed and a note
+ * saying so ends the output. NewGameFolder and WriteConfig prepare a game folder with
  * settings before a run. HostWithout makes a trimmed host copy for tests that need missing files.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 
-// Runs the built host as a child process, in a fresh temp game folder, with a command script on stdin.
+// Runs the built host as a child process, in a fresh temp game folder, with a command script on stdin
+// and a bounded run time.
 static class HostRun
 {
     /// <summary>
@@ -68,7 +70,12 @@
         return copy;
     }
 
-    public static string Run(string script, string game = null, string extraArgs = "", string hostDir = null)
+    /// <summary>
+    /// Runs the host with the script and returns stdout then stderr. If the host has not exited
+    /// timeoutSeconds after the script is sent, it is killed and the output ends with a line
+    /// saying so.
+    /// </summary>
+    public static string Run(string script, string game = null, string extraArgs = "", string hostDir = null, int timeoutSeconds = 120)
     {
         string host = Path.Combine(hostDir ?? HostDir, "Host.dll");
         // With no game folder given, each run gets a new empty one.
@@ -77,17 +84,25 @@
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
         using var p = Process.Start(info);
-        // Stderr is drained in the background while stdout is read, so a full stderr pipe cannot
-        // stall the child.
+        // Both output streams are drained in the background from the start, so neither a full pipe
+        // nor a host that never closes stdout can stall this call past the time limit.
         var err = p.StandardError.ReadToEndAsync();
+        var outTask = p.StandardOutput.ReadToEndAsync();
         // Each ';' becomes one command line, and quit is added so the host ends once the script is
         // done. An empty script therefore only loads and quits.
         p.StandardInput.Write(script.Replace(";", "\n") + "\nquit\n");
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        // After stdout closes, the process gets up to 120 s to exit and is then killed.
-        if (!p.WaitForExit(120000)) p.Kill();
-        // Stdout first, then all of stderr, so tests can match log lines from either stream.
-        return output + err.Result;
+        // Counted from here, the host gets timeoutSeconds to exit. One still running then is killed
+        // together with any children it started, so the pipes close and the reads above finish.
+        bool killed = !p.WaitForExit(timeoutSeconds * 1000);
+        if (killed)
+        {
+            p.Kill(true);
+            p.WaitForExit();
+        }
+        string output = outTask.Result;
+        // Stdout first, then all of stderr, so tests can match log lines from either stream. A
+        // killed run ends with a note, so a test can tell a hang from a host that said nothing.
+        return output + err.Result + (killed ? $"\nHostRun: host killed after {timeoutSeconds} s\n" : "");
     }
 }
